OTHERPAYERDATE accepts any text, so a malformed or impossible other payer date goes unnoticed when it is set. Anything that is not a real YYYYMMDD date should be refused with an ArgumentException at assignment, while null and empty stay allowed for claims without that date.

The setter for OTHERPAYERDATE copies whatever it is given into _OtherPayerDate, and the comment above it admits that nothing checks for an eight-digit YYYYMMDD date. The value is a plain string, so the type gives no help either. A caller who formats a date the wrong way learns nothing at that point, and the mistake probably surfaces only once the claim is built or sent, far from the line that caused it.

I want the check in the setter, because that is where the bad value and the responsible caller meet. Counting eight digits would not be enough, since 20240230 has the right shape and is no date. DateTime.TryParseExact with the yyyyMMdd pattern, the invariant culture and DateTimeStyles.None covers both shape and calendar, and it does not depend on the machine's regional settings. It needs System.Globalization imported. I keep the property a string and store the caller's text itself, not a reformatted copy, so a valid date reads back exactly as it was given. Silently converting other layouts is tempting, but 01/02/2024 is ambiguous and a guess could put the wrong day on a claim.

Today "20240115", "2024-01-15" and "20240230" are all stored as they stand. With the check, "20240115" is still stored unchanged, while the other two throw an ArgumentException and the previously held value stays in place, because the assignment comes after the check. The message states the expected form but leaves out the rejected text, since claim data has no business in error output. Null and empty skip the check and are stored as before, so a caller can still leave the date blank or clear it.

BillingClaim creates this segment as COBOP from three separators, and that construction is unaffected. What still has to be checked is whether any code assigns placeholder text such as "00000000" or a space-padded date, because both are now refused. A test should pin down a valid date, a leap day such as "20240229", the impossible "20240230", a seven-digit value, a dashed date, and null and empty. It should also confirm that a refused value leaves the earlier one intact. The comment on the property has to change too, as its present claim becomes false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARLADOR.ClaimProcess
 {
@@ -187,12 +188,23 @@
         /// </summary>
         private string _OtherPayerDate;
         /// <summary>
-        /// The value is stored without any check that it is an eight-digit YYYYMMDD date.
-        /// </summary>
+        /// Null and empty are stored as they are. Any other value must be a real calendar date
+        /// written as eight digits in YYYYMMDD form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither empty nor a YYYYMMDD date.</exception>
         public string OTHERPAYERDATE
         {
             get { return _OtherPayerDate; }
-            set { _OtherPayerDate = value; }
+            set
+            {
+                DateTime parsedDate;
+                if (!string.IsNullOrEmpty(value)
+                    && !DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    throw new ArgumentException("Other payer date must be a valid date in YYYYMMDD form.", "value");
+                }
+                _OtherPayerDate = value;
+            }
         }
 
         /// <summary>
